A battle can finish because time runs out, the attackers are wiped out, the defenders are wiped out, an instance's completion condition is met, the gate falls in PvP, or outside code stops it. Once it is over, nothing on BattleLogic says which of these happened, so a result screen has to guess from the leftover lists and clock. Let callers read the cause from the battle, with a distinct value while it is still running. If both sides are empty when an arena fight starts, count it as the attackers' wipe-out. When battles end must not change.

Every end rule in this class finishes the same way, with a bare call to BattleEnd(). The clock does it when mDuration falls to zero or below, the wipe-out check does it when no attackers and no allied units are left, and the instance, PvP, arena and duel rules each do it from their own branch. At each of those points the code knows exactly why the battle is over, and it drops that knowledge on the spot. All that remains is mBattleEnd, a private bool that says the battle ended and nothing more.

Rebuilding the cause afterwards is unreliable. A caller could look at BattleDuration and the unit lists, but an instance battle may end on its completion condition with defenders still standing and time still on the clock, which looks much like a battle that somebody stopped. The PvP branch also takes the defence flag entries out of the defender list just before ending, so that list is not a clean record either. The only trustworthy place to name the cause is where the decision is made.

So I want each rule to pass its cause along, and the battle to keep it. A small enum nested in BattleLogic carries the values, and a read-only property exposes the one that applied. Nesting keeps a fairly common-sounding name from colliding with some type elsewhere in the program. The first member, None, is the default, so a fresh battle reads as undecided without any constructor work.

The public BattleEnd() has to stay as it is for callers, because GameAttack calls it with no arguments. I keep that signature and let it record Stopped, meaning the end came from outside the class's own rules. The real body moves to a private overload taking the cause. Making the parameter optional on the public method would be shorter, but then any caller could claim a time-out or a wipe-out that never happened, and the value would lose its worth.

Another option is to hand the cause to whoever is notified at the end, as an extra message argument. That would touch a contract between this class and its listener, and handlers written without a parameter would have to be checked one by one. A property leaves the notification alone, and GameAttack already exposes the battle through LogicControl, so anyone holding that can ask for the cause.

Order matters inside the private overload. The guard on mBattleEnd comes first, so a second call returns before it can overwrite anything, and the first cause wins. The cause is stored right after the flag is set and before the replay check that follows, so whatever the rest of the method notifies can already read it. It is also set in replays, since the assignment sits outside that check.

Take the clock with 16 milliseconds left and an update of 33. mDuration becomes -17, the test against zero passes, and at present BattleEnd() runs and leaves only the flag. With the change the same update ends the battle at the same moment and the property reads TimeUp. If the removal of a unit then tries to end the battle again, the guard returns and TimeUp stands.

The arena and duel rule needs slightly more care, because its condition joins two different outcomes with an or. An arena fight that starts with no attackers and two defenders ends at once today, and so does one with two attackers and no defenders, with no trace of which it was. I split the test so the first gives AttackersWipedOut and the second DefendersWipedOut. BattleStart and the status check use the same condition, so one private helper serves both and they cannot drift apart in how they name the result.

That split raises the case where both lists are empty, which an arena start can hit. I test the attackers first, which agrees with the status check, where the attackers' wipe-out is tested ahead of the rules for each battle type. The same precedence means that if the attackers and the allies are already gone when a decisive defender unit falls, the cause is the wipe-out and not the gate or the completion condition. That follows the rule that really ended the battle, so I leave the order alone.

For instances I keep two causes apart. Reaching the required count for every listed condition gives ConditionMet, while the rule that demands every defender gives DefendersWipedOut, because an empty mDefenders is literally what it tests. Folding both into a general victory value would be tempting, but this class does not judge who won, and a time-out may well mean different things in different battle types. I would rather report the fact and let the screen interpret it.

One thing still has to be checked on the calling side. GameAttack runs its own TickCountDown coroutine from BattleDuration, and if that path ends the battle through the public method when its count runs out, the cause will read Stopped and not TimeUp. From this class the two are indistinguishable, and guessing from the remaining milliseconds would bring back the very inference I am trying to remove. The comment on the value therefore says plainly that it covers any end requested from outside.

Tests should pin down that EndCause is None before anything happens, and that each rule yields its own value. The existing instance tests already build a battle with one Roy attacking three Crusader and one Roy, so under an all-defenders condition the last removal should give DefendersWipedOut. An arena start with one side empty, then the other, then both, covers the helper. A direct BattleEnd() should give Stopped, and calling it after another rule has fired should leave the earlier cause in place. The clock path probably depends on live game state, so it may need more setup than the rest.

@@ -39,6 +39,33 @@
     /// </summary>
     private bool mBattleEnd;
 
+    /// <summary>
+    /// The rule that ended a battle. It states what happened, not which side won.
+    /// </summary>
+    public enum BattleEndCause
+    {
+        /// <summary>The battle has not ended yet.</summary>
+        None,
+        /// <summary>Code outside this class asked for the end through BattleEnd.</summary>
+        Stopped,
+        /// <summary>The remaining battle time ran out.</summary>
+        TimeUp,
+        /// <summary>The attacking side has no units left.</summary>
+        AttackersWipedOut,
+        /// <summary>The defending side has no units left.</summary>
+        DefendersWipedOut,
+        /// <summary>Every listed completion condition of an instance was reached.</summary>
+        ConditionMet,
+        /// <summary>A PvP battle was decided by the loss of its gate.</summary>
+        GateDestroyed,
+    }
+
+    /// <summary>
+    /// Why the battle ended, or None while it is undecided. The first cause is kept; later attempts
+    /// to end the battle do not change it.
+    /// </summary>
+    public BattleEndCause EndCause { get; private set; }
+
     public BattleLogic(BattleType battleType)
     {
         mBattleType = battleType;
@@ -124,7 +151,7 @@
         mDuration -= deltaTime;
         if (mDuration <= 0)
         {
-            BattleEnd();
+            BattleEnd(BattleEndCause.TimeUp);
         }
     }
 
@@ -186,7 +213,7 @@
         {
             // Total wipe-out, meaning no alive attacker entries and no allied units left, ends the
             // battle whatever its type.
-            BattleEnd();
+            BattleEnd(BattleEndCause.AttackersWipedOut);
             return;
         }
 
@@ -216,7 +243,7 @@
 
                         if (pendingReachCount == condition.conditonParams.Count)
                         {
-                            BattleEnd();
+                            BattleEnd(BattleEndCause.ConditionMet);
                         }
                     }
                     else if (condition.cmpConType.GetValue() == (uint)CompConditionType.CompConditionType_GetAllUnit)
@@ -226,7 +253,7 @@
                         {
                             // The defender list only empties when every entry's count has dropped
                             // to zero, because ChangeArmyCollection removes such entries.
-                            BattleEnd();
+                            BattleEnd(BattleEndCause.DefendersWipedOut);
                         }
                     }
                 }
@@ -240,7 +267,7 @@
                     {
                         return s.unitIndex.GetValue() == (ushort)UnitIndex_Enum.UnitIndex_DefenceFlag;
                     });
-                    BattleEnd();
+                    BattleEnd(BattleEndCause.GateDestroyed);
                     return;
                 }
                 break;
@@ -248,15 +275,36 @@
             case BattleType.Arena:
             case BattleType.Duel:
                 // Either side running out of alive entries ends arena and duel fights.
-                if (mDefenders.Count == 0 || mAttakcers.Count == 0)
-                {
-                    BattleEnd();
-                }
-                break;
-        }
-    }
-
+                EndIfSideEmpty();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the battle whenever either side has no alive entries. The attackers are tested first,
+    /// so two empty sides count as the attackers' wipe-out.
+    /// </summary>
+    private void EndIfSideEmpty()
+    {
+        if (mAttakcers.Count == 0)
+        {
+            BattleEnd(BattleEndCause.AttackersWipedOut);
+        }
+        else if (mDefenders.Count == 0)
+        {
+            BattleEnd(BattleEndCause.DefendersWipedOut);
+        }
+    }
+
+    /// <summary>
+    /// Ends the battle on request from outside; EndCause then reads Stopped.
+    /// </summary>
     public void BattleEnd()
+    {
+        BattleEnd(BattleEndCause.Stopped);
+    }
+
+    private void BattleEnd(BattleEndCause cause)
     {
         // The guard makes repeat calls harmless, since the clock, unit removals and BattleStart
         // can all reach this method.
@@ -265,6 +313,8 @@
             return;
         }
         mBattleEnd = true;
+        // Stored before anyone is told, so a listener handling the end can already read it.
+        EndCause = cause;
 
         // 非录像模式才向服务器发送战斗结束协议
         if (!GameAttack.isReplayMode)
@@ -372,10 +422,7 @@
         {
             AI.AIFunctions.clearAllUnitsRigidTime();
             // An arena fight with an empty side ends straight away.
-            if (mDefenders.Count == 0 || mAttakcers.Count == 0)
-            {
-                BattleEnd();
-            }
+            EndIfSideEmpty();
         }
     }
 
